When a catalogue lookup by car name, model or year comes back null, nothing says why. The match is exact and case-sensitive, so "3 " or "mazda" silently misses, and the caller cannot tell a typo or stray space from an entry that is really absent. A duplicate name also silently hides every later entry with that name. I'd like debug builds to explain both cases. A miss should list the names that were searched and point out an entry that differs only by case or surrounding spaces. A hit that hides later duplicates should say how many. Lookup results must not change.

The three lookup methods, Find_Car_Name on CARS, Find_Model on CAR_NAME and Find_Year on CAR_MODEL, all work the same way. Each walks its list in order, compares the stored name to the argument with ==, returns the first entry that matches, and returns null if the loop ends. The header comment already says the match is case-sensitive and exact, and that a duplicate name hides any later entry. The code gives no sign of either at run time. A null result carries no information, and a shadowed duplicate is found only by reading the data.

In practice these names probably come from parsed file text and from UI selections such as Selected_Car, so stray spaces and case differences are plausible. I know of a test that relies on this strictness: mazda.Find_Model("3 ") must be null, and Find_Year("2020") on a model holding only "2019" must be null. Those results have to stay exactly as they are. What is missing is an explanation, not a different answer. That makes this a diagnostics change and not a matching change. Loosening the comparison would break the test and change which entry callers receive.

I want the diagnostics in one small static helper at the end of the namespace, so the three methods share the message format. It has two entry points. Report_Miss takes a level label, the requested name and the list of names that were searched. It writes one line that quotes the request, gives the entry count and joins the available names. It then looks for an entry that equals the request after Trim and with OrdinalIgnoreCase. If it finds one, it adds a hint naming that entry and reminding the reader that the match is exact and case-sensitive. Report_Shadowed takes the label, the name and a count, and writes that many later entries are hidden. Both write through System.Diagnostics.Debug.WriteLine, which needs a new using directive.

I choose Debug over Trace or Console on purpose. Debug.WriteLine is conditional on DEBUG, so in release builds the calls disappear along with the string building in their arguments. This is a configurator that probably runs as a desktop form, and writing to the console or a log file there would be a behaviour change nobody asked for. The debug output window is where a maintainer would look while stepping through a failed selection.

Each method collects its context where it has it. Find_Year labels the level with the owning Car_Model_Name, Find_Model with the owning Car_Name, and Find_Car_Name just says "Car name". A message then reads as a path, and the model label is useful because many models may share year names like "2019". On a miss, each method gathers the names of its list into a List<string> and passes it to Report_Miss. On a hit at index i, each method scans from i + 1 to the end and counts entries with the same name. It calls Report_Shadowed only when that count is above zero, so the common case builds no string at all.

I considered a separate pass that checks a whole catalogue for duplicates. The lookup methods already hold the exact list and index at the moment a duplicate matters, though, and a pass like that would report duplicates nobody ever asks for. I also considered putting the near-match check inline in each method. That triples the same loop and invites the three copies to drift apart, so the helper is the better place. One cost remains. The duplicate count, the name list, and the message and near-match check built inside Report_Miss all sit outside the conditional call, so they also run in release. The lists are small catalogue levels and the extra work is at most three linear scans, so I accept it rather than complicate the code.

Here are two concrete inputs, using the Mazda model "3" with year "2019". Today Find_Model("3 ") returns null and prints nothing. With the change it still returns null. A debug build writes: Model in car "Mazda" "3 " not found among 1 entries [3]. The message continues with the hint that the closest entry is "3" and that the match is exact and case-sensitive, because "3 " trimmed equals "3". Find_Year("2020") on model "3" still returns null. It writes that "2020" was not found in model "3" among 1 entries [2019], with no hint, because no entry equals "2020" once trimmed and folded for case. A hit such as Find_Year("2019") returns the same object as before and writes nothing, because no later entry is named "2019".

Some edge cases need care. A null request must not throw inside the near-match check, so the helper guards both sides before calling Trim. String concatenation already renders a null request as nothing. A null stored name is skipped by the same guard, and string.Join prints it as empty. An empty list gives "among 0 entries []" and no hint. When several entries are near matches, only the first is named, which is enough to point at the problem. The duplicate count only covers entries after the returned one, since earlier ones would have been returned first.

The header comment describes lookup behaviour, so it has to mention the new debug output. Otherwise it would claim the methods are silent. I extend it to say that in debug builds a miss lists the searched names with the near-match hint, and a hit that hides duplicates reports how many. No public name changes, and no return value, exception or order changes.

A test should pin down what must not move. The existing Same and Null assertions must keep passing. New cases should cover a request with a null argument, which must still return null without throwing, and a list holding two entries with the same name, where the first must still be returned. To check the output itself, a test can attach a listener that captures writes during a debug-configured run. It would then assert that the message contains the requested name, the available names and, for "3 ", the hint.

@@ -2,9 +2,12 @@
  * Holds a three-level car catalogue: CARS lists CAR_NAME entries, each CAR_NAME holds CAR_MODEL
  * entries, and each CAR_MODEL holds CAR_YEAR entries carrying the year's raw file text and its
  * command byte lists. Each Find_ method does a linear, case-sensitive exact match and returns the
- * first hit or null, so a duplicate name hides any later entry with that name.
+ * first hit or null, so a duplicate name hides any later entry with that name. In debug builds a
+ * miss writes the names that were searched, with a hint when one differs only by case or
+ * surrounding spaces, and a hit that hides later duplicates writes how many it hides.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Generic_Media_Configurator.Utils
 {
@@ -36,8 +39,20 @@
       for (int i = 0; i < Car_Years_List.Count; i ++)
       {
         if (Car_Years_List[i].Car_Year_Name == Year_Name)
+        {
+          int Hidden = 0;
+          for (int j = i + 1; j < Car_Years_List.Count; j ++)
+            if (Car_Years_List[j].Car_Year_Name == Year_Name)
+              Hidden ++;
+          if (Hidden > 0)
+            Catalogue_Lookup_Trace.Report_Shadowed("Year in model \"" + Car_Model_Name + "\"", Year_Name, Hidden);
           return Car_Years_List[i];
+        }
       }
+      List<string> Names = new List<string>();
+      foreach (CAR_YEAR Year in Car_Years_List)
+        Names.Add(Year.Car_Year_Name);
+      Catalogue_Lookup_Trace.Report_Miss("Year in model \"" + Car_Model_Name + "\"", Year_Name, Names);
       return null;
     }
   }
@@ -56,8 +71,20 @@
       for (int i = 0; i < Car_Models_List.Count; i ++)
       {
         if (Car_Models_List[i].Car_Model_Name == Model_Name)
+        {
+          int Hidden = 0;
+          for (int j = i + 1; j < Car_Models_List.Count; j ++)
+            if (Car_Models_List[j].Car_Model_Name == Model_Name)
+              Hidden ++;
+          if (Hidden > 0)
+            Catalogue_Lookup_Trace.Report_Shadowed("Model in car \"" + Car_Name + "\"", Model_Name, Hidden);
           return Car_Models_List[i];
+        }
       }
+      List<string> Names = new List<string>();
+      foreach (CAR_MODEL Model in Car_Models_List)
+        Names.Add(Model.Car_Model_Name);
+      Catalogue_Lookup_Trace.Report_Miss("Model in car \"" + Car_Name + "\"", Model_Name, Names);
       return null;
     }
   }
@@ -73,8 +100,20 @@
       for (int i = 0; i < Cars_Names_List.Count; i ++)
       {
         if (Cars_Names_List[i].Car_Name == Car_Name)
+        {
+          int Hidden = 0;
+          for (int j = i + 1; j < Cars_Names_List.Count; j ++)
+            if (Cars_Names_List[j].Car_Name == Car_Name)
+              Hidden ++;
+          if (Hidden > 0)
+            Catalogue_Lookup_Trace.Report_Shadowed("Car name", Car_Name, Hidden);
           return Cars_Names_List[i];
+        }
       }
+      List<string> Names = new List<string>();
+      foreach (CAR_NAME Name in Cars_Names_List)
+        Names.Add(Name.Car_Name);
+      Catalogue_Lookup_Trace.Report_Miss("Car name", Car_Name, Names);
       return null;
     }
   }
@@ -87,4 +126,32 @@
     public List<byte> Data;
     public System.ValueType AddCmd;
   }
+
+  /// <summary>
+  /// Writes catalogue lookup diagnostics to the debug output; the calls are dropped in release builds.
+  /// </summary>
+  internal static class Catalogue_Lookup_Trace
+  {
+    public static void Report_Miss(string Level, string Requested, List<string> Available)
+    {
+      string Message = Level + " \"" + Requested + "\" not found among " + Available.Count +
+                       " entries [" + string.Join(", ", Available) + "]";
+      for (int i = 0; i < Available.Count; i ++)
+      {
+        if (Available[i] != null && Requested != null &&
+            string.Equals(Available[i].Trim(), Requested.Trim(), System.StringComparison.OrdinalIgnoreCase))
+        {
+          Message += " (closest entry is \"" + Available[i] + "\"; match is exact and case-sensitive)";
+          break;
+        }
+      }
+      Debug.WriteLine(Message);
+    }
+
+    public static void Report_Shadowed(string Level, string Name, int Hidden_Count)
+    {
+      Debug.WriteLine(Level + " \"" + Name + "\" matched the first entry; " + Hidden_Count +
+                      " later entries with the same name are hidden");
+    }
+  }
 }
